The formula parser handles its token cursor and its operator nodes by hand in several places. Binary, the ^ branch and the closing-parenthesis check each look at tokens[pos].type, step pos forward themselves and look the operator up again. Binary also needs an extra copy of left and a comment to explain why the lambda does not call itself. This makes the precedence code harder to read and easy to break when someone touches it. The parser should read as plain recursive descent. Every formula must parse and evaluate exactly as it does now, and must fail the same way.

The parser has two jobs that repeat in three places. The first is moving through the token list. Binary tests `types.Contains(tokens[pos].type)` and then reads the type again as `tokens[pos++].type` in the loop body. Unary's ^ branch compares `tokens[pos].type != Type.Power` and then reads `tokens[pos++].type` again to find the delegate. The closing-parenthesis check calls `Expect(tokens[pos].type == Type.CloseParenthesis)` and then a separate `pos++`. All three ask the same question: is the current token one of these kinds, and if so, consume it. Each one answers it in its own way, and two of them index the list twice.

The second job is building a node for a binary operator. Binary writes `MathDel op = operators[...]` followed by `left = () => op(l(), right())`. Unary's ^ branch writes `MathDel op = operators[...]` followed by `return () => op(b(), exponent())`. This is the same shape written out twice.

Binary has a real trap here. The loop reassigns `left`, so a lambda that captured `left` directly would call itself forever when evaluated. The current code avoids this by copying into `l` first and adds a two-line comment to explain the copy. That comment is the clearest sign that the code fights the language instead of using it.

I plan two small private helpers next to Expect. Accept(out Type type, params Type[] types) reads the current token's type. If that type is in the given set, it advances pos and returns true. Otherwise it leaves pos alone and returns false. Combine(Type type, Func<double> a, Func<double> b) looks up `operators[type]` and returns `() => op(a(), b())`. Because a and b are parameters, every call gets its own captured pair, so Binary no longer needs the `l` copy. Binary's loop becomes `while (Accept(out Type type, types)) left = Combine(type, left, operand());`. C# evaluates arguments from left to right, so the current left is passed before operand() parses the next term.

I looked at other ways to do this. I could keep the inline lambdas and add only a peek helper. That removes the double indexing but leaves the capture trap and the duplicated `op(...)` shape. I could also fold ^ into Binary as another precedence level. But Binary folds to the left, and the comment in Unary insists that powers group from the right (2^3^0 = 2^(3^0) = 2). Making Binary handle both directions would add logic, not remove it. Keeping ^ in Unary and letting it share Combine and Accept keeps the right-recursion exactly where it is now.

The closing parenthesis becomes `Expect(Accept(out _, Type.CloseParenthesis))`. Before, a missing ')' made Expect throw before `pos++` ran. Now Accept returns false without advancing, and Expect throws the same FormatException with the same text. When the ')' is there, both versions move pos past it exactly once.

The ^ branch becomes `if (!Accept(out Type power, Type.Power)) return b;` followed by `return Combine(power, b, Unary())`. I name the out variable `power` because Unary already deconstructs a local called `type`. The exponent is still parsed by a recursive Unary call, so the grouping comment above it stays true and stays put. I do have to rewrite the comment in Binary. Its claim about copying `left` into `l` is false once `l` is gone, but its point about folding 8-2-1 as (8-2)-1 still holds. The new comment says that Combine captures the current left.

Accept must never move pos past the end of the token list. Binary keeps calling it until the set does not match. The token list probably ends in a sentinel whose type is none of Add, Subtract, Multiply, Divide, Power or CloseParenthesis, so that last failed check stops on the sentinel and does not step over it. I will state that in a comment on Accept. It is the same condition the current code relies on when it reads `tokens[pos].type` in the same spots.

Here is 8-2-1 under the current code. Binary reads 8, sees '-', reads 2 into `right`, copies `left` into `l`, and builds (8-2). It then sees '-' again, reads 1, and builds ((8-2)-1) = 5. It stops at the next token because its type is not in `types`. Under the new code, Accept returns true with Subtract twice, and Combine(Subtract, left, 2) and then Combine(Subtract, that, 1) give the same tree and the same 5. The third Accept returns false and leaves pos where the old loop would have stopped.

For 2^3^0, Unary currently reads 2, sees Power, consumes it, and recursively parses 3^0 as its exponent, giving 2^(3^0) = 2^1 = 2. Under the new code, Accept(out power, Power) consumes the first '^' and Combine(power, b, Unary()) recurses. The inner Unary reads 3, accepts the second '^' and combines with 0, and the result is again 2. For "(x", the inner parse ends on the sentinel, Accept(out _, CloseParenthesis) returns false, and Expect throws "The formula has an error." as it does today.

Nothing outside the parser changes. Parse keeps its signature and still returns a Func<double> that reads the current x on each call. Plot's `Formula.Parse(input)` gets the same kind of result. Evaluation order inside each node stays left operand first, then right, which cannot change any result here because the operands have no side effects, and is preserved anyway. The operators dictionary and the function branch in Unary are left as they are.

A test should check left associativity (8-2-1 gives 5 and 8/4/2 gives 1) and right associativity of powers (2^3^0 gives 2). It should check that precedence still holds (1+2*3 gives 7). It should also check the failure paths: a missing ')' as in "(x", a trailing operator as in "x+", and leftovers as in "2x" must each still throw FormatException. Finally, a formula with x should give different results after X.Value changes, which shows that the lambdas still read the shared value at call time.

@@ -63,6 +63,27 @@
             }
         }
 
+        private bool Accept(out Type type, params Type[] types)
+        {
+            // Consumes the current token only when it is one of types. The sentinel is never among
+            // them, so a failed check leaves pos on it and never steps past the end.
+            type = tokens[pos].type;
+            if (!types.Contains(type))
+            {
+                return false;
+            }
+            pos++;
+            return true;
+        }
+
+        private Func<double> Combine(Type type, Func<double> a, Func<double> b)
+        {
+            // a and b are parameters, so each lambda keeps its own operands even when the caller
+            // later reassigns the variables it passed in.
+            MathDel op = operators[type];
+            return () => op(a(), b());
+        }
+
         private Func<double> Sum()
         {
             // Two Binary levels give precedence: for '1+2*3' the outer level reads 1, sees +, then
@@ -73,13 +94,10 @@
         private Func<double> Binary(Func<Func<double>> operand, params Type[] types)
         {
             Func<double> left = operand();
-            while (types.Contains(tokens[pos].type))
+            while (Accept(out Type type, types))
             {
-                MathDel op = operators[tokens[pos++].type];
-                // Copying left into l keeps the new lambda from calling itself; the loop folds
-                // 8-2-1 as (8-2)-1.
-                Func<double> l = left, right = operand();
-                left = () => op(l(), right());
+                // Combine captures the current left, so the loop folds 8-2-1 as (8-2)-1.
+                left = Combine(type, left, operand());
             }
             return left;
         }
@@ -100,17 +118,14 @@
                 // the sentinel and a stray ')'.
                 Expect(type == Type.OpenParenthesis);
                 b = Sum();
-                Expect(tokens[pos].type == Type.CloseParenthesis);
-                pos++;
+                Expect(Accept(out _, Type.CloseParenthesis));
             }
-            if (tokens[pos].type != Type.Power)
+            if (!Accept(out Type power, Type.Power))
             {
                 return b;
             }
-            MathDel op = operators[tokens[pos++].type];
             // Parsing the exponent with Unary groups powers from the right: 2^3^0 = 2^(3^0) = 2.
-            Func<double> exponent = Unary();
-            return () => op(b(), exponent());
+            return Combine(power, b, Unary());
         }
     }
 }
